The notification center always shows every card in every group. With a long "Today" or "Older" group, the user has to scroll past everything to reach the rest, and the only way to shorten the list is to dismiss entries for good. Let the user fold and unfold a group by clicking its caption, with mouse or keyboard. A folded group should still say how many entries it holds and whether any are unread. The choice should survive panel refreshes for as long as the window lives. Groups start unfolded, and folding must not change any entry.

Today the loop in RenderNotificationCenter adds a plain TextBlock caption for each group and then puts every card of that group straight into listStack. The caption is inert and the cards have no container of their own, so nothing can hide one group while leaving the others. The grouping is already there in the data, but the user can only read it.

The smallest structure that makes folding possible is a separate StackPanel per group. The cards go into that panel, the panel goes into listStack right after the caption, and folding only switches the panel's Visibility. I use Collapsed rather than Hidden, because a folded group has to give its space back; otherwise the scrolling stays exactly as long as before.

The settings gear suggests another way: flip a flag and call RenderNotificationCenter again. I don't want that here. A render builds a new stack and swaps it in as NotificationCenterPanel.Child, so a user who has scrolled down to the "Older" caption and clicks it would probably land back at the top, and the clicked button would be replaced by a new one, losing keyboard focus. Toggling in place keeps the same button and the same list.

The state still has to outlive a render, because the panel is rebuilt after changes to entries and when the language changes. So I keep a set of folded groups in a field on the window, and each new caption reads it when it is built. The key is the NotificationCenter.Group value and not the caption text, since that text comes from Loc.T and differs by language. An empty set means everything is unfolded, which matches what the panel shows now. I don't store the choice in the settings: that would need a new saved value, and this is a momentary view choice.

Take an "Older" group with 12 entries, one of them unread, and suppose Notify_GroupOlder reads "Older". The present lines give the caption OLDER followed by 12 cards, always. With the new lines the first render gives OLDER with a down chevron and the same 12 cards. After one click the cards are gone from the layout, the chevron points right and the caption reads "OLDER · 12" followed by a dot. A second click removes the value from the set, and the caption is plain OLDER again with all 12 cards back.

The count and the dot matter most for the "New" group. Someone may fold it and then receive another entry, which must not vanish without a trace. On the next render the folded caption shows the higher number and the dot. The dot takes the warning color if any unread entry in the group has Severity "warning", and the accent color otherwise, so an unread warning is still told apart. If all 12 entries are read, there is a count but no dot. While the group is unfolded I add neither, because the cards are right there and the caption text can stay as it is.

A fold stays in the set even if the group empties and later fills again. I considered forgetting it at that point, but a render can also run before any scope exists, when there are no groups at all, and that would wipe the user's choice for no reason. With the count and the dot on the caption, a group that comes back folded is still noticeable.

For the caption control I use a Button with NxGhostButtonStyle, which gives Tab, Space and Enter handling that a clickable TextBlock or Border lacks. A WPF Expander would bring its own chevron and an expanded state for assistive tools, but its default look would not fit this panel and I know of no matching style for it. The button's content is a chevron and a text block, so I set its automation name explicitly, including the count when folded. It does not announce "expanded" or "collapsed" in words, as that would need new localized text; the appearing count is the only cue there.

Nothing here goes through MutateNotifications, so a click on a caption saves nothing, marks nothing read and leaves the bell alone. Folding changes the panel's height, and I don't reposition it. Dismissing a card already changes the height too, so that is probably fine, but it is worth a look with the panel near a screen edge. The file comment and the summary on RenderNotificationCenter should mention folding, since they describe what a render restores.

A test should pin down that a fresh window shows all groups unfolded, that one click collapses only the clicked group's cards, and that a second click restores them. It should also check that a folded group is still folded after another RenderNotificationCenter call, that its caption then carries the current count, and that the dot appears only when an entry is unread. Finally, the Read flags should be the same before and after folding.

@@ -5,7 +5,8 @@
  * RenderNotificationCenter rebuilds the whole panel from the current scope's entry list each time
  * it runs, so every card handler captures the entry it was built from. Every change to entries
  * (mark read, mark all read, dismiss, open) goes through MutateNotifications, which saves
- * settings, updates the bell and re-renders the panel when it is open.
+ * settings, updates the bell and re-renders the panel when it is open. Folding a group changes no
+ * entry: it only shows or hides that group's cards and is remembered as long as the window lives.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 
 public partial class MainWindow
 {
+    // Groups the user has folded. Kept on the window because every render builds new captions;
+    // not part of the saved settings.
+    private readonly HashSet<NotificationCenter.Group> _notifyCollapsedGroups = new();
+
     private void InitializeNotificationCenter()
     {
         // In standalone skin-editor mode only the bell is refreshed; none of the window or
@@ -69,7 +74,7 @@
 
     /// <summary>
     /// Builds a fresh StackPanel each call and swaps it in as the panel's child, so the settings
-    /// toggle, read state and language all show after one call.
+    /// toggle, folded groups, read state and language all show after one call.
     /// </summary>
     private void RenderNotificationCenter()
     {
@@ -92,16 +97,11 @@
         else if (groups.Count == 0) listStack.Children.Add(NotifyHint(Loc.T("Notify_Empty")));
         foreach (var group in groups)
         {
-            // Each group gets an upper-cased caption: New, Today, or Older for any other group
-            // value.
-            listStack.Children.Add(new TextBlock
-            {
-                Text = Loc.T(group.Item1 == NotificationCenter.Group.New ? "Notify_GroupNew"
-                    : group.Item1 == NotificationCenter.Group.Today ? "Notify_GroupToday" : "Notify_GroupOlder").ToUpperInvariant(),
-                Style = Nx("NxCaptionStyle"),
-                Margin = new Thickness(2, 10, 0, 4)
-            });
-            foreach (var entry in group.Item2) listStack.Children.Add(NotificationCard(entry));
+            // The cards of a group sit in their own panel so its caption can fold them.
+            var cards = new StackPanel();
+            foreach (var entry in group.Item2) cards.Children.Add(NotificationCard(entry));
+            listStack.Children.Add(NotificationGroupHeader(group.Item1, group.Item2, cards));
+            listStack.Children.Add(cards);
         }
         // The list scrolls vertically inside a fixed maximum height while the header, settings and
         // status line stay above it.
@@ -114,6 +114,61 @@
         };
         stack.Children.Add(scroll);
         NotificationCenterPanel.Child = stack;
+    }
+
+    /// <summary>
+    /// The clickable caption of one group. A click folds or unfolds the cards in place instead of
+    /// re-rendering, so the list keeps its scroll position and the caption keeps the focus.
+    /// </summary>
+    private UIElement NotificationGroupHeader(NotificationCenter.Group group, IReadOnlyList<NotificationEntry> entries, StackPanel cards)
+    {
+        // Upper-cased caption: New, Today, or Older for any other group value.
+        var caption = Loc.T(group == NotificationCenter.Group.New ? "Notify_GroupNew"
+            : group == NotificationCenter.Group.Today ? "Notify_GroupToday" : "Notify_GroupOlder").ToUpperInvariant();
+        var chevron = new TextBlock
+        {
+            FontFamily = (FontFamily)FindResource("Mdl2"),
+            FontSize = 8,
+            Foreground = NxBrush("NxTextMuted"),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 6, 0)
+        };
+        var label = new TextBlock { Style = Nx("NxCaptionStyle"), VerticalAlignment = VerticalAlignment.Center };
+        var content = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+        content.Children.Add(chevron);
+        content.Children.Add(label);
+        var header = new System.Windows.Controls.Button
+        {
+            Content = content,
+            Style = Nx("NxGhostButtonStyle"),
+            Height = 24,
+            Padding = new Thickness(2, 0, 6, 0),
+            Margin = new Thickness(0, 6, 0, 2),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        void ShowState()
+        {
+            var collapsed = _notifyCollapsedGroups.Contains(group);
+            // Only a folded group needs the count and the unread dot; otherwise the cards show both.
+            var text = collapsed ? caption + " · " + entries.Count : caption;
+            cards.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+            chevron.Text = collapsed ? "\uE76C" : "\uE70D";
+            label.Inlines.Clear();
+            label.Inlines.Add(text);
+            if (collapsed && entries.Any(e => !e.Read))
+            {
+                var warn = entries.Any(e => !e.Read && e.Severity == "warning");
+                label.Inlines.Add(new Run("  ●") { Foreground = NxBrush(warn ? "NxWarning" : "NxAccent") });
+            }
+            AutomationProperties.SetName(header, text);
+        }
+        header.Click += (_, _) =>
+        {
+            if (!_notifyCollapsedGroups.Remove(group)) _notifyCollapsedGroups.Add(group);
+            ShowState();
+        };
+        ShowState();
+        return header;
     }
 
     private UIElement NotificationHeader()
